When a no-flow threshold conversion goes wrong, this register gives little to work with. A pulse type number that the base's enum does not define is cast and passed on without complaint, so the fault surfaces later or not at all. Exceptions that leave decoding or encoding do not say which units, pulse type or payload were involved.

An undefined pulse type should fail at once with a message naming the number and both registers. Any exception leaving either conversion should keep its type and message but carry those conversion details. Successful conversions, events and the request for a missing watermeter value must stay as they are.

The register takes its pulse type from the watermeter register every time the base asks for it, and the present getter is one expression: read the watermeter's value, cast its pulse type to WaterMeterPulseTypes, return it. A C# enum cast from a number never fails on an unknown value. If the watermeter holds a number that the enum has no member for, the getter returns it as though it were fine.

What happens next depends on the base conversion. It probably selects a scaling factor from the pulse type, so an unknown one ends either in an obscure failure further down or in a volume with the wrong scale. The second is worse for a threshold, because a wrong limit looks like any other number. The getter is the last spot where the bad number and its source are both known, so that is where I want the failure to happen.

Take a watermeter value whose pulse type is 200, assuming the enum defines no such member. Under the present lines PulseType returns (WaterMeterPulseTypes)200 and nothing is said. Under the new ones Enum.IsDefined returns false and the getter throws an InvalidOperationException saying that pulse type 200, held by the watermeter register, is not a known WaterMeterPulseTypes value. The message gives the numbers of this register and of the watermeter in hex, so a reader knows which of the two to look at. For a pulse type that is defined, the same enum value comes back as before.

I pick InvalidOperationException because the fault lies in the state of another register and not in an argument to the call. AtValueFromRegisterIsNeededException is already used nearby, but it would be misleading here: it means that the watermeter has to be read, and the code that handles it may well respond by reading it again. The watermeter has been read in this case, and a second read would most likely bring back the same number. I keep that exception for the empty register only.

The second gap is in Decode and Encode. Both call the base and let whatever it throws travel upwards untouched. The base knows nothing about where the pulse type comes from, and an arithmetic or argument error from inside a conversion does not say which units were in force or which bytes were being decoded. Those are the facts one needs to reproduce the problem, and this class has them at hand when the exception passes through.

The obvious way to add them is to wrap the exception in a new one with a longer message, but that changes the type seen by callers. It would hurt most with AtValueFromRegisterIsNeededException, which callers probably catch by type in order to fetch the watermeter first. So I use the Data dictionary that every exception has, and rethrow with a bare throw. Type, message and inner exception all survive, and a handler that ignores the dictionary behaves as it does today.

The entries are the register number, the operation, the two volume units, the pulse type and, for decoding, the payload. They share the prefix NoFlowEventThreshold. so that they cannot easily collide with entries written by other layers. I store everything as text, because some runtimes refuse values in that dictionary that are not serializable, and I don't want to depend on what Units is in that respect.

The helper that writes the entries must not fail itself, or it would hide the error it is meant to explain. Two things could trip it. The first is the pulse type: reading it through WatermeterValue throws while the watermeter register is empty, which is precisely the situation in which the helper is likely to be called. It therefore looks at ValueObject directly and writes "not available" when that is null. It also goes around the PulseType getter, which would now throw again for an undefined number.

The second is the dictionary. A few exceptions owned by the runtime return a read-only one, and writing to it raises an error of its own. The helper checks IsReadOnly and leaves such exceptions alone. A null payload is also possible, either because the caller passes null to Decode or because the operation is Encode, which has no input bytes. In both cases the payload entry is simply left out.

A decoding example makes the gain concrete. The AT_Wmbus_19 register collection builds this object with Units.LiterPerPulsCoeff for both volumes. Suppose Decode gets the bytes 0x10 and 0x27 and the base throws. Today the caller receives that exception with nothing added by this class. Afterwards it receives the same exception object, with the operation set to Decode, the payload to 10-27, both units as text and the pulse type as a decimal number. If the watermeter is still empty, the caller still gets AtValueFromRegisterIsNeededException, now with the pulse type entry reading "not available".

Events need some care. Decoded and Encoded are raised after the base returns, whether the result is true or false, and they are not raised when the base throws. I keep both facts, and I keep the raising outside the try block. Otherwise an exception from a subscriber would be labelled as a conversion failure, pointing the reader at units and payload that have nothing to do with it. The summaries on both methods should mention the exception case, since that is now something the code deals with explicitly.

Two assumptions still have to be checked. One is that WaterMeterPulseTypes is a plain enum and not a set of flags, because Enum.IsDefined rejects combinations of flags; the name and the single cast suggest that it is plain. The other is whether the layers above treat an InvalidOperationException sensibly when a device is being read, since an undefined pulse type may have slipped through there until now. I think a clear failure is still right, given that no threshold computed from such a number can be trusted.

Tests should pin down the undefined pulse type first: Decode and Encode both throw, the message contains the number, and neither event fires. Next comes the empty watermeter, where the exception type must be unchanged and the pulse type entry must read "not available". A failing decode should carry its payload text, a failing encode should have no payload entry, and an ordinary round trip with a defined pulse type should give the same result and raise each event once.

@@ -3,11 +3,14 @@
  * and per-day volume units and the volume decimal places are fixed when the object is built. The
  * pulse type is pulled from the watermeter register each time the base needs it. That pull throws
  * AtValueFromRegisterIsNeededException until the watermeter register holds a value, and
- * IsDependentOn reports the watermeter for that reason. Decode and Encode run the base conversion
- * and then raise Decoded or Encoded.
+ * IsDependentOn reports the watermeter for that reason. A pulse type that the base's enum does not
+ * define is refused with an InvalidOperationException. Decode and Encode run the base conversion
+ * and then raise Decoded or Encoded. When the conversion throws, the same exception goes on to the
+ * caller with the units, pulse type and payload noted in its Data dictionary.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Bases.Thresholds;
 using AT.Communication.Devices.Wmbus.Terminals.Models.Thresholds;
 using AT.Communication.Exceptions;
@@ -26,6 +29,11 @@
 
         private readonly Watermeter _watermeter;
 
+        /// <summary>
+        /// Starts every key that this class writes into the Data dictionary of an exception.
+        /// </summary>
+        private const string ContextKeyPrefix = "NoFlowEventThreshold.";
+
         #region Properties
 
         /// <summary>
@@ -101,11 +109,23 @@
 
         /// <summary>
         /// Only the pulse type is drawn from the watermeter in this class. It is cast by numeric
-        /// value into the base's enum type.
+        /// value into the base's enum type. The cast accepts any number, so a value without a
+        /// matching enum member is refused here, before the base can scale volumes with it.
         /// </summary>
         protected override WaterMeterPulseTypes PulseType
         {
-            get { return (WaterMeterPulseTypes)WatermeterValue.PulseType; }
+            get
+            {
+                var pulseType = (WaterMeterPulseTypes)WatermeterValue.PulseType;
+
+                if (!Enum.IsDefined(typeof(WaterMeterPulseTypes), pulseType))
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "No-flow event threshold register 0x{0:x2} cannot convert volumes: " +
+                        "pulse type {1:D} held by watermeter register 0x{2:x2} is not a known {3} value.",
+                        Number, pulseType, _watermeter.Number, typeof(WaterMeterPulseTypes).Name));
+
+                return pulseType;
+            }
         }
 
         #region Events
@@ -116,11 +136,49 @@
 
         #region Methods
         /// <summary>
-        /// Decoded is raised after base.Decode returns, for both true and false results.
+        /// Notes on a failed conversion what it was working with. All values are stored as text, so
+        /// that any runtime accepts them. The pulse type is read without the PulseType and
+        /// WatermeterValue properties, because both can throw and would hide the first error.
+        /// </summary>
+        private void AddConversionContext(Exception error, string operation, byte[] data)
+        {
+            // Some exceptions owned by the runtime hand out a dictionary that rejects writes.
+            if (error.Data.IsReadOnly)
+                return;
+
+            var pulseType = _watermeter.ValueObject == null
+                ? "not available"
+                : ((WaterMeterPulseTypes)_watermeter.Value.PulseType).ToString("D");
+
+            error.Data[ContextKeyPrefix + "Register"] =
+                string.Format(CultureInfo.InvariantCulture, "0x{0:x2}", Number);
+            error.Data[ContextKeyPrefix + "Operation"] = operation;
+            error.Data[ContextKeyPrefix + "VolumePerMeasurementUnit"] =
+                string.Format(CultureInfo.InvariantCulture, "{0}", VolumePerMeasurementUnit);
+            error.Data[ContextKeyPrefix + "VolumePerDayUnit"] =
+                string.Format(CultureInfo.InvariantCulture, "{0}", VolumePerDayUnit);
+            error.Data[ContextKeyPrefix + "PulseType"] = pulseType;
+
+            if (data != null)
+                error.Data[ContextKeyPrefix + "Payload"] = System.BitConverter.ToString(data);
+        }
+
+        /// <summary>
+        /// Decoded is raised after base.Decode returns, for both true and false results. It is not
+        /// raised when base.Decode throws; that exception is rethrown with the context added.
         /// </summary>
         public override bool Decode(byte[] data, bool isRead)
         {
-            var result = base.Decode(data, isRead);
+            bool result;
+            try
+            {
+                result = base.Decode(data, isRead);
+            }
+            catch (Exception error)
+            {
+                AddConversionContext(error, "Decode", data);
+                throw;
+            }
 
             if (Decoded != null)
                 Decoded(this, EventArgs.Empty);
@@ -129,11 +187,22 @@
         }
 
         /// <summary>
-        /// Encoded is raised after base.Encode returns, for both true and false results.
+        /// Encoded is raised after base.Encode returns, for both true and false results. It is not
+        /// raised when base.Encode throws; that exception is rethrown with the context added.
         /// </summary>
         public override bool Encode(NoFlowEventThreshold value)
         {
-            var result = base.Encode(value);
+            bool result;
+            try
+            {
+                result = base.Encode(value);
+            }
+            catch (Exception error)
+            {
+                // There are no input bytes to note when encoding.
+                AddConversionContext(error, "Encode", null);
+                throw;
+            }
 
             if (Encoded != null)
                 Encoded(this, EventArgs.Empty);
